The EHRDITEM definition states several facts twice: the column and index counts, the record size and the column positions are typed in by hand and have to agree with the lists. Today only a comment asks for that. If someone adds a column and forgets one of the numbers, nothing says so, and the wrong header goes out to whoever asks for it. Please have the class report such disagreements as trace warnings when the definition is built, naming the value, what it is and what was expected. The definition itself must stay exactly as it is, and nothing new may be thrown.

The header for EHRDITEM is filled with literals. The comment above it says that lRecSize 124 is DiagCode's end of 122 plus 2, and that siNumCol 7 and siNumIdx 1 must be kept equal to the list counts whenever columns or indexes are added. That is a rule the code knows about but does not watch. GetTableDefn simply returns EHRDITEM_tab, so a header that contradicts its own lists leaves the class looking like a good one.

The likely way to get this wrong is small. Someone adds an eighth column after DiagCode, starting at 124 with an lMaxLen of 8 and so ending at 132, and leaves the header alone. Under the present lines the constructor finishes quietly with siNumCol 7 and lRecSize 124 beside a list of eight columns. Whatever reads the header then probably skips the new column or sizes a record too small, and the symptom turns up far away from the cause.

With the check in place, the same mistake gives two warnings as the object is built: "EHRDITEM definition: siNumCol is 7, expected 8." and "EHRDITEM definition: lRecSize is 124, expected 134.", since 132 plus 2 is 134. Both messages carry the current and the expected number, so the person reading the trace can go straight to the literal. The header still comes back with 7 and 124, because this is a report and not a repair.

The obvious alternative is to compute the counts and the record size from the lists. That would remove two or three of the duplicates, but it would also change what the definition says whenever a literal and a list disagree, and it is not certain which of the two is right in such a case. The literals describe a table that exists elsewhere, so I prefer to keep them as the written statement and make a contradiction visible. Computing would also do nothing for a mistyped position within the column list.

Throwing is the other option, and I reject it for the same reason. A definition that is slightly off is accepted today, and an upgrade tool that suddenly stops in a constructor is a harsher change than a diagnostic should bring. Debug.Assert is no better, as it would be absent from release builds and can end a debug run. Trace.TraceWarning from the standard library needs no logger to be passed in, uses whatever listeners the host has set up, and needs only one using directive. It is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

The rules I check are those the numbers themselves follow. The siColId values count up from 1 in list order. Each lEndPos is lBegPos plus lMaxLen. The first column begins at 0, and each later one begins 2 after the end of the one before. The same gap of 2 after the last column gives lRecSize, which is the arithmetic the comment already spells out. I give that 2 a name so that both uses rest on a single value.

For the index I compare siFldsInKey with the number of entries in siColIdxId, and check that every entry is the siColId of some column. If the primary index pointed at column 9, the present code would say nothing, while the new code writes "EHRDITEM definition: EHRDITEM_PRIMARY refers to column 9, which is not in the column list." I leave lKeyLen, lBufSize and siPrimaryIdx out. I could guess at a rule for each, but a warning built on a guess is worse than none.

One wrong position can produce more than one line. If a column in the middle has a bad lEndPos, its own sum fails and the next column's lBegPos fails against it as well. I accept that, because the two messages sit next to each other and name neighbouring columns. The expected start is taken from the actual lEndPos of the previous column, so the error does not run on through the rest of the list.

The check belongs at the end of the constructor, after the header is assigned, because it needs both lists and the header. The file comment says all values are fixed there, so one pass per instance is enough. Running it in GetTableDefn would repeat the same warnings on every call. Values assigned to the object later are not checked again, and I think that is right for a check on the written definition. The cost is a short loop and a few short strings.

A test should first pin the quiet case: with a listener attached, constructing the class writes no EHRDITEM warning, and GetTableDefn still returns 7 columns, 1 index and a record size of 124. The warning side is harder to reach, since the literals sit in the constructor and the check is private. Altering a number locally and reading the trace is the honest way to see it, and I would not open the class up merely for that. The comments beside the index and the header should also say that a slip is now reported.

@@ -1,9 +1,11 @@
 /*
  * Describes the seven-column EHRDITEM table, its single primary index and a header that links both
  * lists. GetTableDefn returns that header. All values are fixed in the constructor, which builds
- * the lists first and the header last so that the header never receives a null list.
+ * the lists first and the header last so that the header never receives a null list. It then
+ * writes a trace warning for each value that disagrees with the rest of the definition.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck712;
@@ -19,6 +21,50 @@
     public stHdrOO4Otbl GetTableDefn()
     {
         return EHRDITEM_tab;
+    }
+
+    // Positions between the end of one column and the start of the next, and after the last one.
+    private const int ColumnGap = 2;
+
+    // Reports every value in the definition that contradicts another. Nothing is corrected or
+    // thrown, so GetTableDefn returns the definition as written either way.
+    private void TraceLayoutMismatches()
+    {
+        WarnIfDifferent("siNumCol", EHRDITEM_tab.siNumCol, EHRDITEM_col.Count);
+        WarnIfDifferent("siNumIdx", EHRDITEM_tab.siNumIdx, EHRDITEM_idx.Count);
+
+        long nextBegPos = 0;
+        for (int i = 0; i < EHRDITEM_col.Count; i++)
+        {
+            stHdrOO4Ocol column = EHRDITEM_col[i];
+            WarnIfDifferent($"{column.szName}.siColId", column.siColId, i + 1);
+            WarnIfDifferent($"{column.szName}.lBegPos", column.lBegPos, nextBegPos);
+            WarnIfDifferent($"{column.szName}.lEndPos", column.lEndPos, column.lBegPos + column.lMaxLen);
+            nextBegPos = column.lEndPos + ColumnGap;
+        }
+        WarnIfDifferent("lRecSize", EHRDITEM_tab.lRecSize, nextBegPos);
+
+        foreach (stHdrOO4Oindex index in EHRDITEM_idx)
+        {
+            int keyColumns = 0;
+            foreach (var colId in index.siColIdxId)
+            {
+                keyColumns++;
+                if (!EHRDITEM_col.Exists(c => c.siColId == colId))
+                {
+                    Trace.TraceWarning($"EHRDITEM definition: {index.szName} refers to column {colId}, which is not in the column list.");
+                }
+            }
+            WarnIfDifferent($"{index.szName}.siFldsInKey", index.siFldsInKey, keyColumns);
+        }
+    }
+
+    private static void WarnIfDifferent(string name, long actual, long expected)
+    {
+        if (actual != expected)
+        {
+            Trace.TraceWarning($"EHRDITEM definition: {name} is {actual}, expected {expected}.");
+        }
     }
 
     public EHRDITEM()
@@ -99,7 +145,8 @@
             }
         ];
         // Only the primary index on EHRDItem is defined. There is no counterpart to
-        // EHRCITEM_EHRCATKEY on the EHRDCat column.
+        // EHRCITEM_EHRCATKEY on the EHRDCat column. siFldsInKey must equal the number of entries in
+        // siColIdxId, and each entry must be the siColId of a column above; a slip is traced.
         EHRDITEM_idx = [
             new stHdrOO4Oindex
             {
@@ -119,6 +166,7 @@
 
         // lRecSize 124 is DiagCode's end of 122 plus 2. siNumCol 7 and siNumIdx 1 are literals
         // that must be kept equal to the list counts whenever columns or indexes are added.
+        // TraceLayoutMismatches warns when any of the three is out of step with the lists.
         EHRDITEM_tab = new stHdrOO4Otbl
         {
             szTableName = "EHRDITEM",
@@ -130,5 +178,8 @@
             siPrimaryIdx = 0,
             pIndex = EHRDITEM_idx
         };
+
+        // Needs both lists and the header, so it has to stay last.
+        TraceLayoutMismatches();
     }
 }
